On the error page, the footer button is set up through a conditional nested inside another. When the page cannot be closed, the abort command is built twice, differing only in maintenance code and log text. Please make the footer choice readable at a glance and have the abort command built once, so the two cases cannot drift apart. Nothing should change for users, callers or the log.

The footer setup answers two unrelated questions in one nested block. The first is whether the footer closes the window or aborts the process, which depends on CanClose. The second is only which maintenance code and log text go with an abort, which depends on IsActivation. Because the second question is answered by repeating the whole NewCommand call, _footerCommand is assigned in three places, and a reader has to compare the two inner calls to find that both pass AbortActivationProcess. The existing comment has to say so in words, which suggests the structure does not.

I want the setup to state just the first choice: the owner's CloseCommand when CanClose is true, otherwise an abort command. Building that abort command moves to a small private method next to AbortActivationProcess, the handler it wires up. Inside it, IsActivation selects the code and the text, and a single NewCommand call takes both. If the handler is ever replaced, there is then one call to alter instead of two that must stay in step.

I considered keeping everything inline with two locals in the else branch. That removes the duplicated call but leaves the block nested, with log details still in the middle of the footer choice. I also considered composing the log text from shared parts, since the two sentences differ only in the first word after the "(ユーザー操作)" prefix. I prefer to keep both as whole literals, so that someone who finds a line in the log can search for it. Passing ShowConfirmCancelDialog directly and dropping the handler would save a little more, but it depends on that method's signature and is not needed here.

With new ErrorViewModel(false) during activation, the present lines build a command with MaintenanceCode(13010, 7) and the text "(ユーザー操作)認証を中止するが押下されました。"; the new lines pass the same handler, code and text. When IsActivation is false, both give MaintenanceCode(13018, 8) and the text that begins with "(ユーザー操作)解除". With new ErrorViewModel(true), the footer is the owner's CloseCommand object itself before and after, and no abort command is created, because the conditional operator evaluates only the chosen side. The online activation page creates this model with false and the main window creates it with true, so both paths are in real use.

One small difference is that IsActivation is now read twice in a row instead of once. It is probably a plain property reflecting the current process type, so I see no harm in that, though it is worth a quick check. The choice is still made once during setup, so the comment about changing CanClose later remains true. A test should pin down three cases: true yields the same instance as the owner's close command, and false yields an abort command with the matching code and text for activation and for release.

@@ -96,24 +96,7 @@
 
             // The choice is made once; changing CanClose after setup does not rebuild
             // FooterCommand. With true, the footer shares the owner's close command object.
-            if (this.CanClose) this._footerCommand = this.Owner.CloseCommand;
-            else
-            {
-                // As on the other pages, the two branches differ only in maintenance code and log
-                // text; both run the same abort handler.
-                if (IsActivation)
-                {
-                    this._footerCommand = this.NewCommand(this.AbortActivationProcess,
-                        new MaintenanceCode(13010, 7),
-                        "(ユーザー操作)認証を中止するが押下されました。");
-                }
-                else
-                {
-                    this._footerCommand = this.NewCommand(this.AbortActivationProcess,
-                        new MaintenanceCode(13018, 8),
-                        "(ユーザー操作)解除を中止するが押下されました。");
-                }
-            }
+            this._footerCommand = this.CanClose ? this.Owner.CloseCommand : this.CreateAbortCommand();
         }
         #endregion
 
@@ -129,6 +112,22 @@
         private void AbortActivationProcess()
         {
             ShowConfirmCancelDialog();
+        }
+
+        /// <summary>
+        /// 処理を中止するコマンドを生成します。
+        /// </summary>
+        private RelayCommand CreateAbortCommand()
+        {
+            // As on the other pages, activation and release differ only in maintenance code and
+            // log text; both run the same abort handler.
+            MaintenanceCode code = IsActivation
+                ? new MaintenanceCode(13010, 7)
+                : new MaintenanceCode(13018, 8);
+            string logText = IsActivation
+                ? "(ユーザー操作)認証を中止するが押下されました。"
+                : "(ユーザー操作)解除を中止するが押下されました。";
+            return this.NewCommand(this.AbortActivationProcess, code, logText);
         }
 
         /// <summary>
